The COST_SIMULATION schema lists previous and simulated columns side by side, but nothing in it says which previous column belongs to which simulated one. Anyone comparing the two has to work that out from the names, and the names are not a safe guide: some simulated columns have no previous counterpart, and the two totals carry PRV and SIM in the middle of the name. Code that has this table's schema object should be able to ask it for every such pair, by column name. The column definitions returned today must stay exactly as they are.

The table exists to set one set of figures against another, and the schema class holds both sets: PRV_MATERIAL_COST and SIM_MATERIAL_COST, PRV_CREATE_DATE and SIM_CREATE_DATE, and so on. In the present lines each column is an independent ret.Add call with its own FieldObjectDefinition. The relation between the two halves survives only in the names and in a comment noting that SIM_UNIT_MKUP_AMT has no PRV_ match. A program cannot read that comment, so a screen or report comparing before and after has to rebuild the knowledge elsewhere.

Deriving the counterpart from the name looks tempting and nearly works. Swapping a leading SIM_ for PRV_ turns SIM_LABOR_COST into PRV_LABOR_COST, which is right. The same rule leaves TOT_SIM_COST untouched, because the marker sits in the middle there. A replacement anywhere in the string fixes the total, but it also turns SIM_UNIT_MKUP_AMT into PRV_UNIT_MKUP_AMT, a column the table does not have. Any such rule needs a check against the column list afterwards, and it still rests on a naming habit rather than on a stated fact. I prefer to state the pairs.

Counting them in the fill gives ten. Five are the material, labor, burden, service and fixed costs. The unit price, the total, the create date, PUR_BUR_PCT and PUR_BUR_UNIT make up the rest. The simulated columns left over, such as SIM_UNIT_MKUP_AMT, SIM_UNIT_MKUP_PCT and SIM_PUR_BUR_UN_PCT, have no partner and should simply be absent. An entry with a null or empty value would push a special case onto every reader.

The shape I settle on is a second sorted list keyed by the simulated name, with the previous name as its value, offered through a public PreviousColumns property. Keying on the simulated side makes it easy to tell which simulated columns have nothing to be compared with. Going the other way is a matter of walking ten entries. I keep names as the values rather than field definitions because Fields already takes a name and returns the definition, so the two lists combine without storing anything twice.

A separate table of pairs, written out next to the column list, would be the smallest addition. It would also spell every paired name once more, in a place that can drift from the columns themselves. Eight of the ten pairs are decimal amounts with identical arguments on both sides: 5 as the third argument, false as the fourth and 15 as the last. For those, one private helper, AddAmountPair, can add both columns and record the pair in a single step. A misspelled name then cannot leave the pair and the column list disagreeing, because both come from the same argument.

The other two pairs do not fit that helper. The create dates are DateTime with 4 and 8, and PRV_PUR_BUR_PCT and SIM_PUR_BUR_PCT end in 6 instead of 15. I could widen the helper to take the type and both numbers, but that means choosing parameter types for values that are so far only literals passed to the FieldObjectDefinition constructor, and it would serve just two more calls. Those four columns keep their own ret.Add calls, with one line after each couple to record the pair. It is slightly uneven, but each line still says plainly what it does.

Putting the halves together changes the sequence of the Add calls: PRV_MATERIAL_COST is now followed by SIM_MATERIAL_COST rather than PRV_LABOR_COST. This does not reach callers, because ret is a SortedList and enumerates by key whatever the insertion order. The keys, types and numbers are the same as before, and the total stays at 37 entries.

Filling needs some care. The pairs are recorded in the same locked block that adds the columns, and the flag is set only after both are complete. Somebody may well ask for PreviousColumns on a fresh process before touching Fields, and a bare return would then hand out an empty list. The new getter therefore reads Fields first, which runs the fill or finds it already done. I use that read rather than a second copy of the flag check and the lock, since two copies of that logic would have to be kept in step. The local it lands in exists only to trigger the fill, and a comment says so.

Like Fields, the new property returns the shared static list itself, so a caller who modifies it affects every instance. A copy on each read would be safer, but it would make two neighbouring properties behave differently for no reason a reader could guess. The summary on the property says it is shared, and that seems enough for schema data.

Two lookups show the result. Asking today which column goes with TOT_SIM_COST has no answer in the class; all it offers is a decimal definition with 5 and 15. With the new list, PreviousColumns["TOT_SIM_COST"] gives TOT_PRV_COST, and Fields still gives the same definition for both names. Asking for SIM_UNIT_MKUP_AMT through TryGetValue returns false, while the plain indexer throws KeyNotFoundException, as it does for any missing key in a SortedList.

Some comments have to follow. The summary on ret says entries are added only inside the locked block, which stops being literally true once a helper does part of the adding, so it should speak of the time the block runs. The note above the flag should cover the pairs as well as the 37 entries, and the header should mention that the fill now yields two things. The helper itself needs a word that it may be called only under the lock, because it touches both static lists without taking it.

A test should read PreviousColumns before Fields and expect ten entries, so that the fill order is pinned down. It should then check that every key and every value is also a key in Fields, that Fields still has 37 entries, and that the total and the create date map as expected. A check that SIM_UNIT_MKUP_AMT is absent guards against someone later filling the list from a naming rule. Comparing the definitions of the eight amount pairs with 5, false and 15 would cover the helper, using whatever members FieldObjectDefinition offers for that, which still has to be checked.

@@ -4,6 +4,9 @@
  * on the first read of Fields. An unlocked flag check skips the work once the list is filled, and
  * a second check inside the lock keeps two first readers from both adding entries. Every read
  * after that returns the same list object.
+ *
+ * Ten figures are held twice, once as the previous value and once as the simulated one. The same
+ * fill records which two columns belong together, and PreviousColumns returns those pairs.
  */
 using System;
 using System.Resources;
@@ -30,10 +33,15 @@
 		}
 
 		/// <summary>
-		/// Shared by all COST_SIMULATION instances; entries are added to it only inside the locked
-		/// block below.
+		/// Shared by all COST_SIMULATION instances; entries are added to it only while the locked
+		/// block below runs.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <summary>
+		/// Simulated column names with the previous column each is compared to; filled together
+		/// with ret, under the same lock and flag.
+		/// </summary>
+		private static SortedList<string, string> previousColumns = new SortedList<string, string>();
 		private static bool retInit = false;
 
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -62,23 +70,16 @@
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 22, false, 3));
 							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 22, false, 3));
 							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 22, false, 3));
-							// The PRV_ cost columns here and the SIM_ cost columns after them are
-							// decimals with 5 as the third argument and 15 as the last, though the
-							// SIM_ block adds SIM_UNIT_MKUP_AMT with no PRV_ match.
-							ret.Add("PRV_MATERIAL_COST", new FieldObjectDefinition("PRV_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("PRV_LABOR_COST", new FieldObjectDefinition("PRV_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("PRV_BURDEN_COST", new FieldObjectDefinition("PRV_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("PRV_SERVICE_COST", new FieldObjectDefinition("PRV_SERVICE_COST", typeof(decimal), 5, false, 15));
-							ret.Add("PRV_FIXED_COST", new FieldObjectDefinition("PRV_FIXED_COST", typeof(decimal), 5, false, 15));
-							ret.Add("PRV_UNIT_PRICE", new FieldObjectDefinition("PRV_UNIT_PRICE", typeof(decimal), 5, false, 15));
-							ret.Add("TOT_PRV_COST", new FieldObjectDefinition("TOT_PRV_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_MATERIAL_COST", new FieldObjectDefinition("SIM_MATERIAL_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_LABOR_COST", new FieldObjectDefinition("SIM_LABOR_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_BURDEN_COST", new FieldObjectDefinition("SIM_BURDEN_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_SERVICE_COST", new FieldObjectDefinition("SIM_SERVICE_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_FIXED_COST", new FieldObjectDefinition("SIM_FIXED_COST", typeof(decimal), 5, false, 15));
-							ret.Add("TOT_SIM_COST", new FieldObjectDefinition("TOT_SIM_COST", typeof(decimal), 5, false, 15));
-							ret.Add("SIM_UNIT_PRICE", new FieldObjectDefinition("SIM_UNIT_PRICE", typeof(decimal), 5, false, 15));
+							// Each amount here is held as a previous and a simulated column with the
+							// same definition, so both are added in one call. SIM_UNIT_MKUP_AMT
+							// after them has the same definition but no PRV_ match.
+							AddAmountPair("PRV_MATERIAL_COST", "SIM_MATERIAL_COST");
+							AddAmountPair("PRV_LABOR_COST", "SIM_LABOR_COST");
+							AddAmountPair("PRV_BURDEN_COST", "SIM_BURDEN_COST");
+							AddAmountPair("PRV_SERVICE_COST", "SIM_SERVICE_COST");
+							AddAmountPair("PRV_FIXED_COST", "SIM_FIXED_COST");
+							AddAmountPair("PRV_UNIT_PRICE", "SIM_UNIT_PRICE");
+							AddAmountPair("TOT_PRV_COST", "TOT_SIM_COST");
 							ret.Add("SIM_UNIT_MKUP_AMT", new FieldObjectDefinition("SIM_UNIT_MKUP_AMT", typeof(decimal), 5, false, 15));
 							// The _PCT columns keep 5 as the third argument but take 5 as the last
 							// argument instead of 15; PRV_PUR_BUR_PCT and SIM_PUR_BUR_PCT further
@@ -94,15 +95,16 @@
 							// this file imports System.
 							ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 4, false, 8));
 							ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 4, false, 8));
+							previousColumns.Add("SIM_CREATE_DATE", "PRV_CREATE_DATE");
 							ret.Add("SIM_UNIT_MKUP_PCT", new FieldObjectDefinition("SIM_UNIT_MKUP_PCT", typeof(decimal), 5, false, 5));
 							ret.Add("PRV_PUR_BUR_PCT", new FieldObjectDefinition("PRV_PUR_BUR_PCT", typeof(decimal), 5, false, 6));
-							ret.Add("PRV_PUR_BUR_UNIT", new FieldObjectDefinition("PRV_PUR_BUR_UNIT", typeof(decimal), 5, false, 15));
 							ret.Add("SIM_PUR_BUR_PCT", new FieldObjectDefinition("SIM_PUR_BUR_PCT", typeof(decimal), 5, false, 6));
-							ret.Add("SIM_PUR_BUR_UNIT", new FieldObjectDefinition("SIM_PUR_BUR_UNIT", typeof(decimal), 5, false, 15));
+							previousColumns.Add("SIM_PUR_BUR_PCT", "PRV_PUR_BUR_PCT");
+							AddAmountPair("PRV_PUR_BUR_UNIT", "SIM_PUR_BUR_UNIT");
 							ret.Add("SIM_PUR_BUR_UN_PCT", new FieldObjectDefinition("SIM_PUR_BUR_UN_PCT", typeof(decimal), 5, false, 5));
 
-							// Set only after all 37 entries are added, so later readers never
-							// enter the block again.
+							// Set only after all 37 entries and the ten pairs are added, so later
+							// readers never enter the block again.
 							retInit = true;
                         }
                     }
@@ -113,5 +115,33 @@
 				return ret;
 			}
 		}
+
+		/// <summary>
+		/// Gives, for each simulated column that has one, the name of its previous counterpart:
+		/// SIM_LABOR_COST leads to PRV_LABOR_COST. Columns without a counterpart, such as
+		/// SIM_UNIT_MKUP_AMT, are not in the list. Like Fields, the list is shared by all instances.
+		/// </summary>
+		public SortedList<string, string> PreviousColumns
+		{
+			get
+			{
+				// The pairs are recorded while the columns are added, so Fields is read only to
+				// make sure that fill has run.
+				SortedList<string, FieldObjectDefinition> filledFields = Fields;
+
+				return previousColumns;
+			}
+		}
+
+		/// <summary>
+		/// Adds a previous and a simulated amount column with the same definition and records them
+		/// as a pair. Call it only from the locked block in Fields.
+		/// </summary>
+		private static void AddAmountPair(string previousColumn, string simulatedColumn)
+		{
+			ret.Add(previousColumn, new FieldObjectDefinition(previousColumn, typeof(decimal), 5, false, 15));
+			ret.Add(simulatedColumn, new FieldObjectDefinition(simulatedColumn, typeof(decimal), 5, false, 15));
+			previousColumns.Add(simulatedColumn, previousColumn);
+		}
 	}
 }
